The change events for LogInst, UserSign and Transfered on a team say only that something changed. By the time a subscriber runs, the previous value is already overwritten, and the event arguments are empty, so a listener that needs the old value has to keep its own copy. One handler attached to all three events cannot tell which one fired either.

Subscribers should receive the property name, the old value and the new value through a public TeamValueChangedEventArgs. Existing EventHandler subscribers must keep working unchanged, and when the events fire must stay the same.

Each of the three setters follows the same pattern. It compares the incoming value with the stored field, overwrites the field when they differ, and then calls the handler with the team as sender and a fresh, empty EventArgs. The overwrite happens before the call, so the previous value is gone when a subscriber gets control. The setter is the only place that holds both values at once, and it throws one of them away.

The new value is still reachable through the sender, but the old one is not. A listener that wants to show or undo a transition must read the property at subscription time and maintain a shadow copy. That copy drifts, because the field also changes while RaiseEvents is off and nobody is told. A listener attached to all three events is worse off: the sender is the same team each time and the arguments are empty, so it cannot tell which property moved.

Take LogInst going from 1 to 2 with a subscriber attached and RaiseEvents on. Under the present lines the handler receives the team, whose LogInst already reads 2, and an EventArgs with nothing in it. Under the new lines it receives the same team and a TeamValueChangedEventArgs whose PropertyName is "LogInst", OldValue is 1 and NewValue is 2.

The events are declared as EventHandler, and I want to leave that alone. Switching them to EventHandler of a specific argument type would be tidier for new subscribers, but it would break any code that subscribes with a ready-made EventHandler instance, and the ITeam interface probably declares these events with the same type. A class derived from EventArgs travels through the existing delegate without trouble. Old handlers ignore the extra data and new ones cast to reach it.

I considered making the argument class generic, so that OldValue would be an int for two of the properties and a string for the third. That gives typed access, but a handler shared by the three events would then have to test for two different closed types. One plain class with object values suits the shared handler better, and whoever needs the number does a single cast. The class is public because subscribers must be able to name it, even though Team itself is internal, and its constructor is public so that a subscriber's own tests can build one.

The three setters would now each need the subscriber check, the RaiseEvents check and a longer argument construction. I would rather have that once, in a private helper called RaiseTeamValueChanged. The name is deliberately specific, because Team is a partial class with a base class and a shorter name has more chance of colliding with a member elsewhere. The helper takes the handler as a parameter, so the delegate it tests for null is the one it invokes, whereas the present setters read the field once for the test and again for the call.

The helper is generic even though the argument class is not. With object parameters, every assignment of a different LogInst or UserSign would box two integers even when nobody listens. With a type parameter the boxing happens only where the argument object is built, which is after both checks pass. The order of the checks stays as it is: first whether there is a subscriber, then RaiseEvents, and both after the field has been stored.

RaiseEvents needs a clear definition of the old value. Suppose LogInst goes from 1 to 2 while it is off, and then from 2 to 3 once it is on. The single event that fires should report 2 and 3, because 2 is what the property held immediately before that assignment. Reporting 1 would mean remembering what was last announced, which is a different feature with extra state. I state this meaning in the documentation of OldValue, and the silent change stays silent as it is today.

Transfered is a string, so null can be a real old or new value. Its comparison already treats null to an empty string as a change, so that assignment yields OldValue null and NewValue as the empty string. The argument class must therefore accept null and not reject or replace it. Assigning an equal string still never enters the block, so it produces no arguments at all.

Re-entrancy also becomes easier to follow. If the first of two subscribers reacts to LogInst going from 1 to 2 by setting it to 5, the nested event runs for both before the second subscriber sees the outer one. Today that subscriber then reads 5 from the sender twice and cannot tell the calls apart. With the values captured per assignment, it gets 2 to 5 and then 1 to 2. The order is still surprising, but each call describes its own transition, and I do not try to reorder anything.

The comment on the handler fields says that every setter checks for null, which stops being true once the check moves, so it has to name the helper. Each event also gets a short summary naming the argument class, since its EventHandler type alone gives no hint that there is more to read. Callers elsewhere in the program copy LogInst and UserSign between a model and the team in both directions, and that is plain property access whose types and results do not move.

A test should pin down the three fields of the arguments for each property, including null to an empty string for Transfered. It should check that an equal assignment raises nothing, that a change with RaiseEvents off is stored without a call, and that the next raised event starts from that stored value. One ordinary EventHandler method subscribed to all three events, telling them apart by PropertyName, covers both compatibility and the shared-handler case. The property names come from nameof, so a rename cannot leave a stale string behind.

@@ -12,15 +12,54 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Team
 {
+    /// <summary>
+    /// Describes one change of LogInst, UserSign or Transfered. The matching change events are
+    /// plain EventHandler events, so a subscriber casts its EventArgs to this type to read it.
+    /// </summary>
+    public class TeamValueChangedEventArgs : EventArgs
+    {
+        public TeamValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+        /// <summary>
+        /// Name of the property that changed.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// Value held just before this assignment. It may never have been announced, because
+        /// changes made with RaiseEvents off are stored silently.
+        /// </summary>
+        public object OldValue { get; private set; }
+        /// <summary>
+        /// Value stored by this assignment.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     internal partial class Team : UDOBean, ITeam
     {
         /// <summary>
-        /// Each field is null until a first subscriber is added, which is why every setter checks
-        /// for null before invoking it.
+        /// Each field is null until a first subscriber is added, which is why
+        /// RaiseTeamValueChanged checks for null before invoking it.
         /// </summary>
         private EventHandler logInstHandler;
         private EventHandler transferedHandler;
         private EventHandler userSignHandler;
+        /// <summary>
+        /// Tells the subscribers in handler about one stored change, unless there are none or
+        /// RaiseEvents is off. Generic so that values are boxed only when an event really fires.
+        /// </summary>
+        private void RaiseTeamValueChanged<T>(EventHandler handler, string propertyName, T oldValue, T newValue)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, new TeamValueChangedEventArgs(propertyName, oldValue, newValue));
+        }
+        /// <summary>
+        /// Raised after LogInst changes, with a TeamValueChangedEventArgs.
+        /// </summary>
         public event EventHandler LogInstChanged
         {
             add
@@ -44,14 +83,17 @@
                 // fires.
                 if (this._logInst != value)
                 {
+                    int oldValue = this._logInst;
                     this._logInst = value;
                     // With RaiseEvents off, the field still changes but subscribers are not told,
                     // and this setter does not notify them later.
-                    if (logInstHandler != null && RaiseEvents)
-                        logInstHandler(this, new EventArgs());
+                    RaiseTeamValueChanged(logInstHandler, nameof(LogInst), oldValue, value);
                 }
             }
         }
+        /// <summary>
+        /// Raised after UserSign changes, with a TeamValueChangedEventArgs.
+        /// </summary>
         public event EventHandler UserSignChanged
         {
             add
@@ -73,12 +115,16 @@
             {
                 if (this._userSign != value)
                 {
+                    int oldValue = this._userSign;
                     this._userSign = value;
-                    if (userSignHandler != null && RaiseEvents)
-                        userSignHandler(this, new EventArgs());
+                    RaiseTeamValueChanged(userSignHandler, nameof(UserSign), oldValue, value);
                 }
             }
         }
+        /// <summary>
+        /// Raised after Transfered changes, with a TeamValueChangedEventArgs. Either value in it
+        /// can be null.
+        /// </summary>
         public event EventHandler TransferedChanged
         {
             add
@@ -102,9 +148,9 @@
                 // while null to "" counts as a change.
                 if (this._transfered != value)
                 {
+                    string oldValue = this._transfered;
                     this._transfered = value;
-                    if (transferedHandler != null && RaiseEvents)
-                        transferedHandler(this, new EventArgs());
+                    RaiseTeamValueChanged(transferedHandler, nameof(Transfered), oldValue, value);
                 }
             }
         }
